When a filter checkbox removes the currently selected anchor from the list, the selection jumps to whichever passing anchor comes first, even if it has nothing in common with the previous one. A user who unticks one box can land on a different mounting, thread and head, and has to search again.

The selection should move to the passing anchor that most resembles the previous one in type, then in properties, then in offering the remembered steel grade. Equal candidates, or an unknown previous anchor, should still give the first passing anchor. List contents and the case where nothing passes stay as they are.

The action rebuilds the shown list and tries to keep the anchor whose id is in alteAnkerid. When that anchor does not come through, the fallback takes AnkerListe.FirstOrDefault() from the rebuilt list. The only thing that decides the new selection is therefore the position in the list. Nothing about the anchor the user had before is consulted, apart from its steel grade, and that only after the replacement has already been fixed.

This matters because the checkboxes are meant to narrow a choice. Someone who has a particular anchor and changes one box expects to stay near it. Today a change in a single group can silently alter the mounting, the thread and the head as well, since the first entry may differ in all of them. The grade search that follows cannot repair this, because it looks only through the grades of the anchor already chosen.

A concrete case: the previous anchor has Chemisch, Vorsteckmontage, AussenGewinde and BolzenKopf set, and the user unticks the chemical box. Suppose two anchors pass, in this order. A is Mechanisch, Durchsteckmontage, OhneGewinde and SchraubenKopf. B is Mechanisch, Vorsteckmontage, AussenGewinde and BolzenKopf. The present lines select A, because it stands first. With the ranking I want, both share no anchoring kind with the old anchor, so that step is a tie at 0. On mounting, A shares 0 and B shares 1, so B is selected.

To rank by resemblance I need the previous anchor itself, not just its id. It has by definition failed to enter the rebuilt list, so it has to come from the full one. The loop already walks all of AppStatics.AnkerListe, so I note the entry whose AnkerID equals alteAnkerid at the top of the body, before any check can reject it. Reading SelectedAnchorType instead would be wrong: for a load, the sought anchor is the one handed to LadeAnkerListe, and clearing the bound list may well reset the selection, which I would have to check before relying on it.

For the measure, I count the flags that both anchors have set, rather than the flags on which they agree. The difference shows when a candidate can do more than the old anchor. If the old one has only Vorsteckmontage and a candidate allows both mountings, the candidate serves the user just as well, and plain agreement would mark it down. The same holds for properties: gaining PropSeismic is no loss, while losing it is.

Counting shared flags also behaves sensibly for an entry with few or no flags set. If the remembered anchor had none at all, every candidate would score 0 on every group, and only the remembered grade and then the list order would decide. Counting agreement would favour candidates with as few flags as possible, which means nothing to the user.

I do not want one total with weights. Six properties against two anchoring kinds would let properties outvote the type unless the weights were chosen carefully, and the numbers would need explaining forever. A chained ordering says the priorities directly: anchoring kind, mounting, thread, head, then properties, then the grade. The first four follow the order in which the header comment names the groups, so there is no second ordering to learn.

The grade comes last on purpose. The user can pick another grade of a suitable anchor easily, but an anchor of the wrong type is simply the wrong product. As the final step it still pays off. With the remembered grade id 3 and two candidates equal in everything else, one offering ids 1 and 2 and the next offering 2 and 3, the present lines take the first and cannot keep the grade. The new ordering takes the second, and the grade search then finds 3.

Ties need a defined answer, and the natural one is today's. OrderByDescending and ThenByDescending are stable in LINQ to Objects, so candidates that are equal on every step keep their list order and the earliest wins. If the remembered id is unknown, for instance -1 or an id absent from the full list, there is nothing to compare with and I return the first passing anchor directly.

The two special values of alteStahlsorte need a look. At -1 no grade should match, assuming ids are never negative, so the last step is a tie and has no influence. At 0 the existing search adopts the first grade it visits, and that continues to work on the replacement. The ranking reads the grades of every passing anchor in a tie-break, where only the chosen anchor's grades are read today, so I treat a missing StahlSorten as not offering the grade instead of letting one incomplete entry break the filter.

What follows the choice stays. When the chosen anchor has the remembered grade, the method ends without running VerankerungstiefeAction, as the comment there says. Because the grade now has a say, that path may be taken more or less often than before. I am not altering that rule here: it already applies to a changed anchor today, and whether the depth should be recalculated then is a separate question.

Callers see no new signature. MainWindow starts with LadeAnkerListe(21000), and the saved-value readers pass a stored id the same way. When the sought anchor passes the filters, none of the new selection logic runs, because the ranking sits in the branch for an anchor that was not found. Only when it fails do these callers get a different result, namely the closest anchor instead of the first.

For the code itself, I keep the flag groups as small arrays of selectors next to the remembered ids. Each group then appears once, and the counting is a single line shared by all of them. The alternative is to write out sixteen pairs of flag checks, which is where a copied line with the wrong property slips in unnoticed. The helper taking the candidates needs IEnumerable, hence the additional using for System.Collections.Generic. The header comment and the remark above the grade search both speak of the first anchor, so they have to be reworded too.

A test should pin the A and B case above with A placed first, so that list order alone would give the wrong answer. Beside it belong a case where only a property such as PropSeismic separates two candidates, one where only the grade does, and one with fully equal candidates that must yield the earlier. An unknown id must give the first passing anchor, and a remembered anchor that still passes must remain selected even if it stands last. It is also worth asserting that the order of the shown list is untouched, since the ranking only reads it.

@@ -4,13 +4,15 @@
  * Type checkboxes act as OR within each group (anchoring kind, mounting, thread, head), and the
  * groups are chained as AND. Each property checkbox only narrows the list when it is ticked.
  * LadeAnkerListe sets the anchor id to keep and then runs the same filter. If that anchor no
- * longer passes, the first passing anchor is selected, or the last anchor of the full list when
- * none pass, and VerankerungstiefeAction follows unless the first anchor's grades contain the
- * remembered one.
+ * longer passes, the passing anchor that resembles it most is selected (type groups first, then
+ * properties, then the remembered grade; the earliest one wins a tie), or the last anchor of the
+ * full list when none pass. VerankerungstiefeAction follows unless the grades of the replacement
+ * contain the remembered one.
  */
 using SharedLib.Backend;
 using SharedLib.Statics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -39,6 +41,44 @@
         /// </summary>
         public int alteStahlsorte = -1;
 
+        // Flag groups used to compare a candidate with the previous anchor, one array per group
+        // of checkboxes.
+        private static readonly Func<AnkerListe, bool>[] verankerungsarten =
+        {
+            anker => anker.Chemisch,
+            anker => anker.Mechanisch
+        };
+
+        private static readonly Func<AnkerListe, bool>[] montagearten =
+        {
+            anker => anker.Vorsteckmontage,
+            anker => anker.Durchsteckmontage
+        };
+
+        private static readonly Func<AnkerListe, bool>[] gewindearten =
+        {
+            anker => anker.AussenGewinde,
+            anker => anker.InnenGewinde,
+            anker => anker.OhneGewinde
+        };
+
+        private static readonly Func<AnkerListe, bool>[] kopfarten =
+        {
+            anker => anker.BolzenKopf,
+            anker => anker.SchraubenKopf,
+            anker => anker.SenkKopf
+        };
+
+        private static readonly Func<AnkerListe, bool>[] eigenschaften =
+        {
+            anker => anker.PropGerissen,
+            anker => anker.PropSeismic,
+            anker => anker.PropBrand,
+            anker => anker.PropDynamic,
+            anker => anker.PropMehrfach,
+            anker => anker.PropFibres
+        };
+
         public bool CanExecute(object parameter)
         {
             return true;
@@ -52,6 +92,41 @@
         {
             alteAnkerid = ankerId;
             Execute(null);
+        }
+
+        /// <summary>
+        /// Chooses the candidate that resembles the previous anchor most. The groups are compared
+        /// one after the other, so a later group only decides when all earlier ones are equal.
+        /// The sort is stable: among equal candidates the first in list order wins. Without a
+        /// previous anchor the first candidate is returned.
+        /// </summary>
+        private AnkerListe FindeErsatzAnker(IEnumerable<AnkerListe> kandidaten, AnkerListe bisherigerAnker)
+        {
+            if (bisherigerAnker == null)
+                return kandidaten.FirstOrDefault();
+
+            return kandidaten
+                .OrderByDescending(anker => ZaehleGemeinsame(bisherigerAnker, anker, verankerungsarten))
+                .ThenByDescending(anker => ZaehleGemeinsame(bisherigerAnker, anker, montagearten))
+                .ThenByDescending(anker => ZaehleGemeinsame(bisherigerAnker, anker, gewindearten))
+                .ThenByDescending(anker => ZaehleGemeinsame(bisherigerAnker, anker, kopfarten))
+                .ThenByDescending(anker => ZaehleGemeinsame(bisherigerAnker, anker, eigenschaften))
+                .ThenByDescending(anker => HatAlteStahlsorte(anker))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the flags set on both anchors. A flag that only the candidate has is neither an
+        /// advantage nor a drawback.
+        /// </summary>
+        private static int ZaehleGemeinsame(AnkerListe bisherigerAnker, AnkerListe kandidat, Func<AnkerListe, bool>[] merkmale)
+        {
+            return merkmale.Count(merkmal => merkmal(bisherigerAnker) && merkmal(kandidat));
+        }
+
+        private bool HatAlteStahlsorte(AnkerListe anker)
+        {
+            return anker.StahlSorten != null && anker.StahlSorten.Any(stahlsorte => stahlsorte.AnkermaterialID == alteStahlsorte);
         }
 
         public void Execute(object parameter)
@@ -97,8 +172,14 @@
             // from it; the source is enumerated through the copy made by ToList.
             sharedMainWindow.mainViewModel.InputViewModel.AnkerListe.Clear();
             bool ankerTyGefunden = false;
+            AnkerListe bisherigerAnker = null;
             foreach (AnkerListe ankerData in AppStatics.AnkerListe.ToList())
             {
+                // Noted before any filter applies, because it is needed exactly when the
+                // remembered anchor is dropped below.
+                if (ankerData.AnkerID == alteAnkerid)
+                    bisherigerAnker = ankerData;
+
                 bool passt = false;
                 // == binds tighter than &, so each test is (property == flag) & flag, which is
                 // true only when both the anchor property and its checkbox are set. Example:
@@ -229,8 +310,8 @@
                 if (sharedMainWindow.mainViewModel.InputViewModel.AnkerListe.Count > 0)
                 {
                     int index = -1;
-                    sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorType = sharedMainWindow.mainViewModel.InputViewModel.AnkerListe.FirstOrDefault();
-                    // Searches the first anchor's grades for the remembered grade id. A remembered
+                    sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorType = FindeErsatzAnker(sharedMainWindow.mainViewModel.InputViewModel.AnkerListe, bisherigerAnker);
+                    // Searches the replacement's grades for the remembered grade id. A remembered
                     // 0 takes the id of the first grade visited, which then matches at once. When
                     // a grade matches it is selected, and the method ends without running
                     // VerankerungstiefeAction.
